Anyone driving the block scheduler learns only whether the last call finished its band or was refused. They cannot tell how much of the work since the last restart has been done, or how much there is altogether, so a long image cannot show meaningful progress, and a stalled output cannot be told from a slow one.

Let callers read two numbers from the scheduler: how many blocks have been accepted since the last restart, and how many a full run will deliver. A refused block that is offered again must count once. Block contents, order and return values stay the same.

The scheduler already knows where it is. It keeps row, and on a refusal it saves the line and column so that the next call rebuilds the same block. All of that is private, though. A caller gets a bool back, and false means only that some block somewhere in the current band was refused. Counting true results gives finished bands at best, which is coarse when a band holds several lines of many columns.

Two numbers are enough: blocks accepted so far, and blocks in the whole run. A ready-made percentage would throw information away, and a caller can divide for itself. I count blocks rather than rows because a block is the unit that gets accepted or refused, so the number moves even when a call ends in a refusal halfway through a band.

The total depends on how many lines each band has, and ResetPosition already holds that rule: one line per band when header.UA is above 1, otherwise SourceLeft() lines, with the last band using count instead. It answers only for the current row and writes straight into lineCount. I don't want a second copy of the rule that could drift from the first, so I move it into a helper that takes a band number. ResetPosition asks it about row, and the total asks it about the first and last bands.

With that helper the total needs no loop. Every band before the last has the same number of lines, so the lines are (yA - 1) times the first band's lines plus the last band's lines, and each line gives header.DA blocks. With yA at 1 the first term is zero and only count remains, which is right for an image of one band. With yA at 0 the two terms cancel and the total is 0. I do the multiplication in long so that a large image can't overflow on the way.

Take one component with SourceLeft() 2, count 1, yA 3 and DA 5. The lines are 2 * 2 + 1 = 5 and the total is 25 blocks. Suppose the block at row 1, line 1, column 3 is refused. Today the caller sees false and nothing else. With the change it also reads 18 accepted out of 25: ten from the first band, five from the first line of the second, and three on the current line. With three components and the same yA and DA, each band is one line and the total is 15.

The accepted count could instead be worked out from row, firstLine and firstColumn. I decided against it because the saved line is set only on a refusal or a reset, and the saved column apart from those only returns to zero at the end of a line, so a reading taken from inside the callback would lag behind. A counter raised right after a block gets past the refusal check is correct there too: during a callback it holds the number of blocks accepted before the one being offered.

The position of that increment also settles the retry case. A refusal returns false before reaching it, so the refused block adds nothing. When the next call rebuilds the block and it is accepted, it adds one. In the example, the count stays at 18 through any number of refusals and becomes 19 on the first acceptance. An exception thrown by the callback is different: it saves no resume point, so calling again without a restart could offer and count some blocks twice. I leave that alone, since a restart clears the count and is the sensible recovery anyway.

Both numbers are set in Write, next to row = 0. I take the total there as a snapshot instead of computing it on each read. The header probably gets new dimensions when another scan is prepared, and a live total could then be set against a count from the earlier run. Write already reads some of the same header members through ResetPosition, but the snapshot always needs header.yA and header.DA, and with one component count as well, to be ready by then. Before the first Write both numbers read 0, so a caller that divides has to allow for a zero total.

Existing behaviour holds. lineCount gets the same value in each of the three cases, firstColumn and firstLine are still cleared, and the counter touches neither the blocks nor the return value. The setters stay private, so nobody outside can disturb the numbers. They sit on the class and not on IPayloadSink, so other implementers are unaffected; code that holds only the interface would need the concrete type, and whether any such code wants progress still has to be checked.

A test should run the single-component example to the end and expect 25 of 25, then repeat it with several components and expect 15. It should refuse one block twice, check that the count stands still at 18 and goes to 19 after acceptance, and check that a second Write brings it back to 0. A case with yA at 1 would pin down that the total uses count and not SourceLeft().

@@ -4,7 +4,8 @@
 /// PagedArray and fills short columns from shared padding entries. Write starts again from row 0.
 /// If the callback returns false, the line and column are saved and Verify returns without
 /// advancing, so the next call rebuilds that same block. A completed pass increments row and sets
-/// the next line range through ResetPosition.
+/// the next line range through ResetPosition. AcceptedBlocks and TotalBlocks tell how far the work
+/// has come since the last Write.
 /// </summary>
 internal sealed class BlockScheduler : IPayloadSink
 {
@@ -25,6 +26,18 @@
     /// values written into it persist between blocks.
     /// </summary>
     private ShortTable[][] padding = new ShortTable[10][];
+
+    /// <summary>
+    /// Blocks the callback has accepted since the last Write. A refused block is counted only once
+    /// it is accepted, however often it is offered.
+    /// </summary>
+    public long AcceptedBlocks { get; private set; }
+
+    /// <summary>
+    /// Blocks needed to cover every row band, taken from the header at the last Write. Zero before
+    /// the first Write.
+    /// </summary>
+    public long TotalBlocks { get; private set; }
 
     public BlockScheduler(ImageHeader4 header, PagedArray<ShortTable>[] tables)
     {
@@ -56,6 +69,8 @@
             ((ProcessorBase2)header).Send((ErrorCode)1);
         }
         row = 0;
+        AcceptedBlocks = 0;
+        TotalBlocks = this.CountBlocks();
         this.ResetPosition();
     }
 
@@ -129,6 +144,9 @@
                     firstColumn = column;
                     return false;
                 }
+                // Only reached for an accepted block, so a retry after a refusal is not counted
+                // twice.
+                AcceptedBlocks++;
             }
             // Later lines start again from column zero.
             firstColumn = 0;
@@ -140,21 +158,32 @@
 
     private void ResetPosition()
     {
+        lineCount = this.LinesInBand(row);
+        firstColumn = 0;
+        firstLine = 0;
+    }
+
+    private int LinesInBand(int band)
+    {
         // With several components, each band is one line. With one component, it is SourceLeft()
         // lines, except on the last row, where that cell's count is used.
         if (header.UA > 1)
         {
-            lineCount = 1;
+            return 1;
         }
-        else if (row < header.yA - 1)
+        if (band < header.yA - 1)
         {
-            lineCount = header.oqw()[header.bA[0]].SourceLeft();
+            return header.oqw()[header.bA[0]].SourceLeft();
         }
-        else
-        {
-            lineCount = header.oqw()[header.bA[0]].count;
-        }
-        firstColumn = 0;
-        firstLine = 0;
+        return header.oqw()[header.bA[0]].count;
+    }
+
+    private long CountBlocks()
+    {
+        // Every band before the last has as many lines as the first, and each line gives one
+        // block per column.
+        int lastBand = header.yA - 1;
+        long lines = (long)lastBand * this.LinesInBand(0) + this.LinesInBand(lastBand);
+        return lines * header.DA;
     }
 }
